Starting the persistent TCP transport breaks down at the edge of its port range. If the configured port is 32768 or higher, or every port from the configured one up to 32767 is taken, Start dies with a NullReferenceException that says nothing about ports. A high port should simply be tried by itself. When no port is available, Start should fail with a TransportException that says so and carries the socket error. After any failed start, the transport should still hold its configured address, and sockets from unsuccessful attempts should not stay open. Ordinary starts must behave as they do today.

Start looks for a listening port by looping while port is below 32768. Each pass creates a socket, writes the candidate endpoint into address, binds and listens. Error 10048, address in use, raises port and goes round again; any other socket error is logged and thrown as a TransportException. After the loop, the code reads the port back through inSocket.LocalEndPoint, which assumes that some pass has succeeded.

That assumption fails in two ways, both because the loop condition can end the search without anyone noticing. With a configured port of 40000 the condition is false at once, so no socket is created, and on a first start inSocket is null when the read-back uses it. With a configured port of 32767 that is already taken, the single pass fails with 10048, port becomes 32768 and the loop ends. This time inSocket exists but was never bound, so LocalEndPoint is null and reading Port from it throws. Either way the caller gets a NullReferenceException where a TransportException is the established way for this method to report a failed setup.

The smallest remedy would be a check after the loop that throws if nothing was bound. It would turn 40000 into a clearer error, but 40000 is a perfectly valid TCP port and there is no reason to refuse it. I prefer to make the first attempt unconditional and let the limit govern only the move to a next port. Then there is always at least one attempt, and running out of ports is always discovered inside the catch, where the SocketException is at hand to pass along as the inner exception.

Raising the limit to 65535 is the other obvious option, and I leave it alone. The upper part of the range is probably avoided on purpose, since systems hand out outgoing ports from there, and a wider search would change where existing nodes end up. So 32768 keeps its value and only gets a name, and a configured port at or above it is tried once without any search.

With the new loop, 40000 is bound directly if it is free, and the read-back then gives 40000. If it is taken, port + 1 is 40001, which is not below the limit, so Start throws a TransportException saying there is no free port from 40000. For 32767 taken, port + 1 is 32768, again not below the limit, and the same kind of exception comes out naming 32767. A taken 5000 with a free 5001 still ends on 5001, and port 0 still goes to Bind as it is, leaving the choice to the system.

Two leftovers of a failed attempt belong to the same case. Each pass overwrites address.ipEndPoint, so after an exhausted search the transport would claim 32767 instead of its configured port, and a second Start would begin from there. I keep the configured endpoint aside and put it back before throwing, for the other fatal socket errors too, because a failed start should leave the same state whatever the reason. Also, each taken port leaves an open socket behind for the garbage collector, which adds up over a long search, so the catch closes it. The null test there is needed because the Socket constructor itself can throw a SocketException before inSocket is assigned.

Callers pass in an address built from the shared control port setting, so nothing changes in how they construct the transport. The message for other socket errors stays word for word, and the error is still logged before the throw. The comment above the loop and the description at the top of the file need to mention the new outcome.

Tests should occupy 32767 with a plain listener, start a transport configured for it, and expect a TransportException whose inner exception is a SocketException, with GetTransportAddress probably the easiest way to confirm the port is still 32767. A second should start on a free port above 32768 and check that this exact port is reported. A third should hold a low port and confirm that the search still moves upward.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives framed byte messages over TCP, keeping one connected socket per destination.
  * Start binds a listening socket, moving up from the configured port while ports are taken, and
- * starts Run on a thread. Run accepts connections and hands each to a Connection running on its
+ * starts Run on a thread. With no port left to take, it throws a TransportException instead.
+ * Run accepts connections and hands each to a Connection running on its
  * own thread. Send frames each message with a three-byte marker and its length; a send that fails
  * with a reset is queued and retried by TrySending on a helper thread. Stop sets the end flag and
  * closes the listening socket and all connections.
@@ -43,6 +44,11 @@
         public static byte[] magicNumber = new byte[] { (byte)'M', (byte)'R', 0x31 };
 
         /// <summary>
+        /// The search for a free listening port moves on only to ports below this one.
+        /// </summary>
+        private const int portSearchLimit = 32768;
+
+        /// <summary>
         /// Volatile because Stop, called on another thread, ends the loop in Run and silences later
         /// send errors.
         /// </summary>
@@ -61,6 +67,11 @@
             outSockets = new Dictionary<TransportAddress, Socket>();
         }
 
+        /// <summary>
+        /// Listens on the first free port from the configured one up. A configured port at or above
+        /// portSearchLimit is tried alone. Throws a TransportException when no port can be bound;
+        /// the address then keeps the configured port.
+        /// </summary>
         public void Start(ICoder coder)
         {
             this.coder = coder;
@@ -68,35 +79,46 @@
             // Setup listening socket
             int port = address.ipEndPoint.Port;
 
-            // Tries ports upward from the configured one, below 32768, with a fresh socket each
-            // time. Winsock error 10048 (address in use) moves on to the next port; any other
-            // error is fatal.
-            for (; port < 32768;)
+            // Tries ports upward from the configured one, with a fresh socket each time. Winsock
+            // error 10048 (address in use) moves on to the next port while that is below the
+            // limit. Any other error is fatal, and so is running out of ports.
+            IPEndPoint configured = address.ipEndPoint;
+            bool bound = false;
+
+            while (!bound)
             {
                 try
                 {
                     inSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                    address.ipEndPoint = new IPEndPoint(address.ipEndPoint.Address, port);
+                    address.ipEndPoint = new IPEndPoint(configured.Address, port);
                     inSocket.Bind(address.ipEndPoint);
                     inSocket.Listen(20);
-
+                    bound = true;
                 }
                 catch (SocketException e)
                 {
-                    if (e.ErrorCode == 10048)
+                    // The socket of a failed attempt is not used again. It is null when creating
+                    // the very first one failed.
+                    if (inSocket != null)
+                        inSocket.Close();
+
+                    bool portTaken = e.ErrorCode == 10048;
+                    if (portTaken && port + 1 < portSearchLimit)
                     {
                         port++;
                         continue;
                     }
-                    else
-                    {
-                        log.Error(e.ToString());
-                        throw new TransportException("Error in PersistentTcpTransport while tring to set up the listening socket", e);
-                    }
-                }
-
-                break;
+
+                    // The attempts overwrote the address, so the configured one is put back.
+                    address.ipEndPoint = configured;
+                    log.Error(e.ToString());
+
+                    if (portTaken)
+                        throw new TransportException("No free port for PersistentTcpTransport, searching from " + configured.Port, e);
+
+                    throw new TransportException("Error in PersistentTcpTransport while tring to set up the listening socket", e);
+                }
             }
 
             // Reads back the bound port. For a configured port of 0, the system picks one.
